A chain of tunes can only be played through once. When the clock passes the end of the last tune, the path goes silent and stays silent, so background music stops unless the caller keeps its own timing and seeks back at the right moment. Doing that from outside tends to lose the few milliseconds by which a step overshoots the end. We want a path that can be told to repeat from its beginning for as long as it is updated, staying in time from one pass to the next. Paths that do not ask for this must play as they do now.

Outside Play, the clock in this class only moves forward. Update hands elapsed time to the current tune, trims the share that falls past that tune's end, and starts tunes whose start time has been reached. None of that brings the clock back. Once the last tune has received its trimmed share, m_iTime keeps growing and no later start is left to reach. The path is finished, and only a fresh call to Play makes it sound again.

Leaving the repeat to the caller is awkward, because the caller would need both the end of the path and the clock's position. m_tuneStartTime and m_tuneDuration already hold what defines the end, and Update already knows how far the step went. So I want the repeat inside the class, as a Looping property that is off unless someone sets it. A bool field defaults to false, so the constructors need no change, and a path that never sets it skips the new branch entirely.

The first question is where a pass ends. Taking the final entry's start plus duration is tempting, but an earlier tune may run longer than a later one, and wrapping at the final entry would then cut the pass short. I take the latest end over all tunes instead. I work it out when it is needed rather than keeping a running total, since the lists are filled in more than one way and a chain of tunes is probably short. A silent lead-in before the first start counts as part of the pass, and no silence is added after the last end.

The second question is where in Update the wrap belongs. It has to come after the current tune has had its trimmed time, or the tail of the last tune is lost. It should come before the code that starts tunes: at the end time every tune is over, so any start made there would be for a tune already past its duration. Returning straight after the wrap avoids that. The consequence is that, when looping, a huge step that jumps over both the start of a tune and the end of the path skips it instead of starting it late.

For the wrap itself I reuse Play, which already picks the right tune for a time and allows it to be started again. I pass the wrapped time as both arguments, so the nested Update gets 0 and the tune is simply started part-way in. Passing 0 as the starting point would also land on the right time, but it would feed the surplus to the first tune before starting it at that same offset. The wrapped time is always below the end time, so the nested call cannot wrap again, however large the step was.

Take two tunes, one from 0 lasting 4000 and one from 4000 lasting 6000, with the clock at 9990 and a step of 16. Today the clock becomes 10006, timePast is 6, the second tune receives 10, and nothing follows. With looping on, the second tune still receives 10, then 10006 wraps to 6 and the first tune starts 6 ms in. The overshoot is carried over, so passes do not drift.

Seeking past the end goes through the same place. Play(5000, 10500) on that path puts the clock at 10500 today and starts the second tune at 6500, beyond its 6000. When looping, the clock ends at 500 with the first tune started there. The comment on Play says the clock ends at offset, so it has to mention this case. If looping is switched on after a path has run out, the next Update joins the pass at the matching position, not at the top.

An end time of 0 must not reach the remainder, hence the check that it is positive. Tests should pin the 9990 plus 16 case, a step landing exactly on 10000 that restarts at 0, a longer earlier tune deciding the end, a step spanning several passes, and a path with looping off whose clock runs past the end without restarting.

@@ -3,7 +3,8 @@
  * tune, its start time and its duration. Play seeks to a starting time and then calls Update,
  * which moves the clock forward. Update passes the elapsed time to the current tune, trimmed at
  * that tune's end. It starts the first tune once its start is reached, and it moves the index on
- * to each later tune whose start has passed, starting it part-way in.
+ * to each later tune whose start has passed, starting it part-way in. With Looping set, the clock
+ * wraps round to the beginning once every tune has ended.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,31 @@
         List<int> m_tuneDuration;
         int m_iIndex;
         bool m_bPlayedFirst;
+        bool m_bLooping;
+
+        /// <summary>
+        /// When set, the path repeats from its beginning each time all of its tunes have ended.
+        /// Off by default, in which case the path plays through once.
+        /// </summary>
+        public bool Looping
+        {
+            get { return m_bLooping; }
+            set { m_bLooping = value; }
+        }
+
+        /// <summary>
+        /// The time at which every tune has ended. An earlier tune may run longer than a later one,
+        /// so this is the latest end of them all and not simply the end of the last entry.
+        /// </summary>
+        private int GetEndTime()
+        {
+            int endTime = 0;
+            for (int i = 0; i < m_tuneStartTime.Count; ++i)
+            {
+                endTime = System.Math.Max(endTime, m_tuneStartTime[i] + m_tuneDuration[i]);
+            }
+            return endTime;
+        }
 
         public Path()
         {
@@ -66,7 +92,8 @@
         /// Moves the index to the last tune whose start time is at or before startPoint. It then
         /// calls Update with offset - startPoint, so the clock ends at offset: startPoint 5000 with
         /// offset 5200 sets the clock to 5000 and then adds 200. Resetting m_bPlayedFirst lets the
-        /// current tune be started again.
+        /// current tune be started again. With Looping set, an offset at or past the end of the path
+        /// is wrapped round to the matching time within a pass.
         /// </summary>
         public void Play(int startPoint, int offset)
         {
@@ -104,8 +131,21 @@
                 m_tunes[m_iIndex].Update(elapsedMilli - timePast);
             }
 
-            // Starts the current tune once, offset by how far the clock has already gone past its
-            // start time.
+            // At the end time every tune is over, so this pass has nothing left to start. The
+            // overshoot is carried into the next pass, which keeps the repeats in time.
+            if (m_bLooping)
+            {
+                int endTime = GetEndTime();
+                if (endTime > 0 && m_iTime >= endTime)
+                {
+                    int wrappedTime = m_iTime % endTime;
+                    Play(wrappedTime, wrappedTime);
+                    return;
+                }
+            }
+
+            // Starts the current tune once per pass, offset by how far the clock has already gone
+            // past its start time.
             if (!m_bPlayedFirst && m_iIndex < m_tuneStartTime.Count && m_iTime >= m_tuneStartTime[m_iIndex])
             {
                 m_tunes[m_iIndex].Play(m_iTime - m_tuneStartTime[m_iIndex]);
